The comments repository keeps one database context for its whole life, so calls affect each other. If a caller reads a comment, changes it and abandons the change, the next unrelated Add or Update still writes that change to the file. A delete that fails while saving stays pending and is sent again by a later save. Calls from two threads also collide on the same context. Each call should stand alone: only what is passed to it gets written, and a failed write leaves nothing behind. Separate reads may return separate objects. Signatures and return values stay the same.

The repository builds one DrabetixContext in its constructor and sends every read and write through it. A context of this kind is meant to be a unit of work: it remembers each entity it has loaded or saved, and on each save it writes whatever differs from what it remembers. Kept for the life of the repository, it turns separate method calls into one unit of work that never ends. The accessor that hands out this repository creates it once with `??=` and then reuses it, so in practice that unit of work probably lasts as long as the app does.

The most harmful result is a write nobody asked for. Get, GetById and Query all run tracking queries, so the objects they return stay attached to the shared context. By default SaveChangesAsync looks for changes on every attached object, not only on those the current method staged. A screen that binds to a comment, lets the user type and then cancels has already changed an attached object. The next save, whatever it is for, commits the cancelled text.

Take a row with Id 7. A caller gets the list, alters a field of comment 7 and drops the change. Later it calls Add with a list holding one new comment. Under the present lines the single save in Add issues an insert for the new comment and also an update for comment 7, and Add returns true. With a context opened inside Add, only the new comment is tracked, so the save issues one insert, row 7 keeps its stored value, and Add still returns true.

The second fault is in Remove. Add and Update both clear the change tracker in their catch blocks, but the catch in Remove only returns false. Suppose Remove(7) finds the row, marks it deleted, and the save throws because the file is locked. The caller is told false, yet the entity stays in the Deleted state. The next successful Add then sends that delete as well, and row 7 vanishes during an operation that has nothing to do with it. With a context per call, the pending delete disappears when Remove leaves its try block.

Reads suffer too. When a tracking query meets a row whose key is already tracked, it hands back the existing object and does not refresh its values. GetById(7) after an abandoned change therefore returns the changed object, not what the file holds. The same happens if another context on the same file has updated the row in the meantime. A fresh context has nothing remembered, so it always reports the stored row.

Finally, a context does not support two operations at once. If two threads call this repository at the same moment, the context may throw. Get turns that into null, which its own comment describes as a failed read, and the write methods turn it into false. Separate contexts remove that particular collision. Writers still take turns on the file itself, since SQLite allows one writer at a time, but the provider waits for a while before it gives up.

The narrow repair would be to add the missing ChangeTracker.Clear in Remove and make the reads non-tracking. That covers the failed delete and the abandoned change to a comment that was read. It leaves comments passed to Add or Update attached after a successful save, so changing one of those later would still leak into the next write. I could clear after successes as well, but then every method, present and future, has to remember the rule, and Remove shows how easily it is forgotten. It also does nothing for overlapping calls. Ending the context with the call enforces the rule by scope.

So I keep only the file path in the field and open the context through one small private method, declared with `using var` in each public method. The path is computed as before, and the dbPath argument remains unused, because changing where the data lives is a different matter. For the methods that have a try block, the context is opened inside it. A failure to open then becomes the same null or false that other failures there already produce.

Update needs care about order. The context is declared before the transaction, and using declarations are disposed in reverse order, so the transaction goes first. If the insert fails, the uncommitted transaction rolls back while its context is still alive, the old row returns, and then the context is discarded. All of this happens before the catch body runs, which is why the Clear calls in the catch blocks of Add and Update have no work left and can go. The intermediate save after the delete has to stay, because two instances with the same key still cannot be tracked together within one context.

For the three read methods I also use AsNoTracking. The context is about to be disposed, so snapshots of each row would be pure cost, and saying it openly tells the next reader that the results are detached. Materialisation has to finish before the context is gone. Get and Query await ToListAsync and GetById awaits its single result, so nothing lazy escapes. In Query the delegate runs over a list already in memory.

Callers can notice one thing. Today two reads of row 7 give the same object; afterwards they give two objects with equal content. Code that compares comments by reference across reads, or that relies on an earlier object picking up a later change, would behave differently. I accept that because it follows directly from isolating the calls. The usual path of reading, changing and passing the object to Update keeps working: Update loads the old row by Id as its own instance, deletes it and inserts the one it was given.

Two points about the surrounding program still have to be checked. If DEComments has navigation properties to other entities, adding a comment in a fresh context would stage those reachable objects as inserts too, where the shared context might have known them already. If the DrabetixContext constructor does real work, such as creating the database, that work would now run on each call and not once at construction. It is probably cheap or safe to repeat, but a look at both classes settles it.

The return values keep their present quirks on purpose. Add with an empty list still returns false, since the flag is never set. Remove with an unknown Id still passes null to the context's Remove, which throws and ends in false. Update still returns true when no earlier row existed. None of these depends on how long the context lives, and callers may have come to expect them.

Tests should pin down the isolation. Read a comment, alter it, Add another, and then check through a separate context that the first row is unchanged. Hold a write lock on the file from another connection so that Remove returns false, release it, Add a comment, and check that the row is still there. Make the insert in Update fail and confirm that the old row survives. Because the constructor always uses DrabetixDB.db in the MyDocuments folder, such tests have to prepare and clean up that file themselves.

@@ -1,9 +1,9 @@
 /*
- * Reads and writes DEComments rows in the SQLite file DrabetixDB.db through a DrabetixContext
- * owned by the repository instance. Add stages each comment as an insert and commits the list with
- * one save. Update replaces a row by deleting and saving it first, then inserting the new
- * instance, all in one transaction. After any failed write the change tracker is cleared so the
- * long-lived context carries no leftovers.
+ * Reads and writes DEComments rows in the SQLite file DrabetixDB.db. Every call opens its own
+ * DrabetixContext and disposes it before returning, so no tracked entity outlives the call. Add
+ * stages each comment as an insert and commits the list with one save. Update replaces a row by
+ * deleting and saving it first, then inserting the new instance, all in one transaction. A failed
+ * write leaves nothing behind: whatever was still staged is dropped together with its context.
  */
 using System;
 using TestXamarinApp.Interfaces;
@@ -20,17 +20,26 @@
     public class DECommentsRepository : IDECommentsRepository
     {
         /// <summary>
-        /// One context for the repository's lifetime; tracked entities persist across method calls.
+        /// Full path of the database file; each method opens its own short-lived context on it.
         /// </summary>
-        private readonly DrabetixContext _drabetixContext;
+        private readonly string _sqliteFilename;
         /// <summary>
         /// The dbPath argument is not used; the file is always DrabetixDB.db in the MyDocuments
         /// folder.
         /// </summary>
         public DECommentsRepository(string dbPath)
         {
-            var sqliteFilename = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments), "DrabetixDB.db");
-            _drabetixContext = new DrabetixContext(sqliteFilename);
+            _sqliteFilename = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments), "DrabetixDB.db");
+        }
+
+        /// <summary>
+        /// Opens a context for a single call. The calling method disposes it, which drops everything
+        /// it tracks. A shared context would hand out instances whose later changes any unrelated
+        /// save could write, and it could not serve two calls at the same time.
+        /// </summary>
+        private DrabetixContext OpenContext()
+        {
+            return new DrabetixContext(_sqliteFilename);
         }
 
         public async Task<bool> Add(List<DEComments> comments)
@@ -38,23 +47,22 @@
             bool isAdded = false;
             try
             {
+                // Tracks only the comments of this call; failed inserts are dropped with it.
+                using var context = OpenContext();
                 foreach (var item in comments)
                 {
-                        var res = await _drabetixContext.AddAsync(item);
+                        var res = await context.AddAsync(item);
                         // Each pass overwrites the flag, so the last item decides the result. An
                         // empty list yields false.
                         isAdded = res.State == EntityState.Added;
                 }
                 // All staged comments are written in this one save.
-                await _drabetixContext.SaveChangesAsync();
+                await context.SaveChangesAsync();
 
                 return isAdded;
             }
             catch (Exception ex)
             {
-                // Without clearing, the failed inserts would stay staged and be resent by the next
-                // save on this context.
-                _drabetixContext.ChangeTracker.Clear();
                 var t = ex.InnerException?.ToString();
                 return false;
             }
@@ -64,7 +72,10 @@
         {
             try
             {
-                return await _drabetixContext.DECommentsModel.ToListAsync();
+                // The comments are detached: changes to them reach the file only when they are
+                // passed to Update.
+                using var context = OpenContext();
+                return await context.DECommentsModel.AsNoTracking().ToListAsync();
             }
             catch (Exception ex)
             {
@@ -76,31 +87,37 @@
 
         public async Task<DEComments> GetById(long Id)
         {
-            // Returns null when no comment has this Id.
-            return await _drabetixContext.DECommentsModel.FirstOrDefaultAsync(x => x.Id == Id);
+            // Returns null when no comment has this Id. A found comment is detached and holds the
+            // values stored in the file at the time of this call.
+            using var context = OpenContext();
+            return await context.DECommentsModel.AsNoTracking().FirstOrDefaultAsync(x => x.Id == Id);
         }
 
         public async Task<IEnumerable<DEComments>> Query(Func<DEComments, bool> predicate)
         {
             // Loads every comment, then applies the delegate in memory, since it cannot become
-            // SQL.
-            return (await _drabetixContext.DECommentsModel.ToListAsync()).Where(predicate).ToList();
+            // SQL. The matches are detached, like the results of Get.
+            using var context = OpenContext();
+            var all = await context.DECommentsModel.AsNoTracking().ToListAsync();
+            return all.Where(predicate).ToList();
         }
 
         public async Task<bool> Remove(long Id)
         {
             try
             {
-                var obj = await _drabetixContext.DECommentsModel.FirstOrDefaultAsync(x => x.Id == Id);
+                using var context = OpenContext();
+                var obj = await context.DECommentsModel.FirstOrDefaultAsync(x => x.Id == Id);
                 // No match makes obj null, Remove throws, and the catch returns false.
-                var res = _drabetixContext.Remove(obj);
+                var res = context.Remove(obj);
                 bool isDeleted = res.State == EntityState.Deleted;
-                await _drabetixContext.SaveChangesAsync();
+                await context.SaveChangesAsync();
                 return isDeleted;
             }
             catch (Exception ex)
             {
-
+                // A delete that could not be saved is gone with its context, so no later call can
+                // send it again.
                 return false;
             }
         }
@@ -113,32 +130,32 @@
         {
             try
             {
+                // Declared before the transaction, so it is disposed after it.
+                using var context = OpenContext();
                 // An uncommitted transaction rolls back when disposed, which restores the deleted
                 // comment if the insert fails.
-                using var transaction = await _drabetixContext.Database.BeginTransactionAsync();
-                var already = await _drabetixContext.DECommentsModel.FirstOrDefaultAsync(x => x.Id == comments.Id);
+                using var transaction = await context.Database.BeginTransactionAsync();
+                var already = await context.DECommentsModel.FirstOrDefaultAsync(x => x.Id == comments.Id);
                 if (already != null)
                 {
-                    var res = _drabetixContext.Remove(already);
+                    var res = context.Remove(already);
                     if (res != null)
                     {
                         // This save detaches the old instance so the incoming one, with the same
                         // key, can be tracked.
-                        await _drabetixContext.SaveChangesAsync();
+                        await context.SaveChangesAsync();
                     }
                 }
-                var updateModel = await _drabetixContext.AddAsync(comments);
+                var updateModel = await context.AddAsync(comments);
                 if (updateModel.State == EntityState.Added)
                 {
-                    await _drabetixContext.SaveChangesAsync();
+                    await context.SaveChangesAsync();
                 }
                 await transaction.CommitAsync();
                 return true;
             }
             catch (Exception ex)
             {
-                // Leaves the context with nothing tracked after the failed replace.
-                _drabetixContext.ChangeTracker.Clear();
                 var exp = ex.ToString();
                 return false;
             }
